Messages that Mail has only partly downloaded are stored as files like 123.partial.emlx. The importer looks such a message up under "123.partial", finds no row in the Envelope Index, and so its read and flagged states are lost. There is also no way to leave these incomplete messages out, which matters to people who do not want mail with missing parts in their storage. Partial messages should keep their states like any other, and callers should be able to set SkipPartialMessages, off by default, to exclude them from both the import and the count estimate.

The importer treats every file ending in .emlx the same way. Both the counting code and the folder walk ask for "*.emlx" with SearchOption.AllDirectories, and that pattern matches a complete message such as 123.emlx as well as a partly downloaded one such as 123.partial.emlx. Nothing in either place tells the two apart, so partial messages are always counted and always handed on.

The trouble starts at the state lookup. The row id is taken from Path.GetFileNameWithoutExtension, which removes only the last extension. For 123.emlx that gives 123, and the query on rowid can find the message. For 123.partial.emlx it gives 123.partial, which is not a row id at all. The existing comment says as much: that name finds no row. The message probably still goes in, but without its read and flagged states, so a message the user has long since read can turn up as unread.

The second need is a choice. A partial message may lack attachments or other parts, and some callers will prefer to leave it behind rather than archive something incomplete. Today the only selection the importer offers here is by folder, which is no help when complete and partial files lie side by side below the same path.

I see these as two halves of one thing: the importer has to recognise a partial message. Once it can do that, it can strip the marker for the lookup and can also filter on it. I put the recognition in one small helper, IsPartialMessage, which checks whether the name without .emlx ends in ".partial". Both GetMessageId and GetMessageFiles rely on it, so the lookup and the filter cannot come to disagree about what counts as partial.

With 123.emlx, the present lines bind "123" and the new lines bind "123" too, because the name does not end in the marker. With 123.partial.emlx, the present lines bind "123.partial" and get nothing, while the new lines bind "123" and reach the row whose read and flagged columns belong to that message. I keep passing the value as text, since that is how a plain number is already passed, and there is no reason to disturb it. The parameter becomes @rowid, because the value is no longer always the bare file name.

An alternative is to keep the old lookup and try a second query with the shortened name when the first returns nothing. That costs an extra query for each partial file and gains nothing, since a name ending in ".partial" can never equal an integer row id. Cutting the name at its first dot would be shorter still, but it would also turn some unrelated name such as 123.copy.emlx into 123 and give it the states of another file. Only the known marker should be removed.

For the choice itself I add a boolean property, SkipPartialMessages, rather than a constructor argument. MailAppImportAccount creates the importer with a single path and yields it; that call has to keep compiling and behaving as it does, and with the property left at false it does. Whoever wants the exclusion sets it on the importer afterwards. An enum with several modes would be more general, but I can think of only two behaviours worth having, so a flag is enough.

The default is false because every partial file is taken today, and silently dropping mail after an update would be the worst possible surprise. The one difference a caller sees without touching anything is that partial messages can now carry their states. That is the wanted correction, so I do not put it behind the option.

The count has to follow the option. If the walk leaves out partial files while CalculateTotalCount still includes them, the estimate promises more than can ever arrive. Take a folder with ten complete and three partial files. The present line adds 13. The new one adds 13 while the property is false and 10 when it is true. That is why both places go through the same GetMessageFiles helper instead of each keeping its own search pattern and filter.

There is a trap in the stored total. GetCountEstimate computes it on the first call only and returns the remembered value after that. If a caller asks for the estimate, then turns the option on, the 13 from the first call would be served again. So the setter puts totalCount back to -1, which already means not yet computed, but only when the value really changes. Assigning the same value twice should not force another walk over the disk. A recount also picks up whatever folder selection holds at that moment, so the comments about counting only once need to say so.

Changing the property while an import is running would give a mixed result, because each folder's files are listed when the walk reaches that folder. I do not guard against it. The property's remarks say to set it before starting, and taking a snapshot for the run would complicate the walk for a use nobody should make.

Some names deserve a thought. A file called just .partial.emlx reduces to an empty id, which matches no row and leaves it where it is now. I compare the marker without regard to case, since Mac volumes usually ignore case in names. If 123.emlx and 123.partial.emlx both exist, both are still taken by default, as they are today, and both now look up row 123. With the option on, only the complete one remains, which is the better of the two anyway. Dropping the partial twin by default would be a separate decision about duplicates, so I leave that alone.

The listing in the folder walk keeps its type as a sequence of path strings, so whatever consumes messageFiles further on should not notice the difference. The present comment there claims that every use lists the files again. In fact GetFiles runs once, when the line executes, and only the projection to paths is repeated. As I am replacing that line, I describe it correctly instead of carrying the claim over.

A test should use a temporary folder holding 123.emlx and 124.partial.emlx, with an index that marks both rows as read. With the defaults, both should arrive and both should be read. With SkipPartialMessages on, only 123 should arrive. A further test should ask for the estimate, switch the option on and ask again, expecting 2 and then 1, which pins the reset in the setter. A file like 123.copy.emlx should still find no row, so that nobody later loosens the stripping to any second extension. How the Mail root and its versioned subfolder can be replaced in a test still has to be checked; the counting part should need only the path given to the constructor.

@@ -6,6 +6,9 @@
  * tree under the target's Inbox. It then calls ImportFolder, which walks the tree recursively,
  * creates destination subfolders only where something is selected, and passes each folder's files
  * to EmlImport. If the index is missing or fails, the same walk runs without states.
+ * Messages that Mail has only partly downloaded (*.partial.emlx) are imported with their states
+ * like any other message, unless SkipPartialMessages is set; then they are neither counted nor
+ * imported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +34,18 @@
         private string rootFolder;
         /// <summary>
         /// -1 means not yet computed; GetCountEstimate and Import fill it once and reuse it after
-        /// that.
+        /// that, until a change of SkipPartialMessages sets it back to -1.
         /// </summary>
         private long totalCount = -1;
         private long alreadyDone = 0;
 
         /// <summary>
+        /// What the name of a partly downloaded message ends with, before the .emlx extension.
+        /// </summary>
+        private const string PartialMessageSuffix = ".partial";
+        private bool skipPartialMessages = false;
+
+        /// <summary>
         /// Constructs the importer.
         /// </summary>
         /// <param name="path">Path to the folder with the mails.</param>
@@ -46,12 +55,38 @@
         }
 
         /// <summary>
+        /// Gets or sets whether messages that Mail has only partly downloaded are left out of both
+        /// the import and the count estimate. The default is false, which imports them like any
+        /// other message.
+        /// </summary>
+        /// <remarks>
+        /// Set it before calling Import. The files of each folder are listed when the import
+        /// reaches that folder, so a change during an import applies only to the remaining folders.
+        /// </remarks>
+        public bool SkipPartialMessages
+        {
+            get
+            {
+                return skipPartialMessages;
+            }
+            set
+            {
+                if (skipPartialMessages != value)
+                {
+                    skipPartialMessages = value;
+                    // A count taken under the other setting no longer matches what is imported.
+                    totalCount = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets total count estimate. This get called before Import method.
         /// </summary>
         public override long GetCountEstimate()
         {
-            // Counted only on the first call; later changes to folder selection are not counted
-            // again.
+            // Counted only on the first call and after SkipPartialMessages has changed; later
+            // changes to folder selection alone are not counted again.
             if (totalCount < 0)
             {
                 // The cast holds because GetFolders always returns the cached MailAppImportFolder
@@ -252,9 +287,10 @@
                 var di = new DirectoryInfo(folder.PhysicalPath);
                 if (di.Exists)
                 {
-                    // The recursive search counts every .emlx file below the path, including files
-                    // in subfolders, whatever their selection state.
-                    count += di.GetFiles("*.emlx", SearchOption.AllDirectories).Length;
+                    // The recursive search counts the .emlx files below the path, including files
+                    // in subfolders, whatever their selection state. Partial messages are counted
+                    // only if they are going to be imported.
+                    count += GetMessageFiles(di).Count();
                 }
             }
             return count;
@@ -278,8 +314,9 @@
                 var folder = new DirectoryInfo(Path.Combine(importFolder.PhysicalPath, MailAppImporter.GetLastVersionFolderId()));
                 if (folder.Exists)
                 {
-                    // The query is lazy, so each later use of messageFiles lists the files again.
-                    var messageFiles = folder.GetFiles("*.emlx", SearchOption.AllDirectories).Select(f => f.FullName);
+                    // The directory is read once, here; later uses of messageFiles go over the same
+                    // files again.
+                    var messageFiles = GetMessageFiles(folder);
                     Import.Eml.EmlImport import;
                     if (conn != null)
                     {
@@ -291,14 +328,13 @@
 
                             foreach (var file in messageFiles)
                             {
-                                // The file name without its extension is the message's row id;
-                                // 123.emlx looks up rowid 123, while 123.partial.emlx gives
-                                // 123.partial, which finds no row.
-                                var filename = Path.GetFileNameWithoutExtension(file);
-
-                                using (var command = new SqliteCommand("SELECT read, flagged FROM messages WHERE rowid = @filename", conn))
+                                // The file name gives the message's row id; both 123.emlx and
+                                // 123.partial.emlx look up rowid 123.
+                                var messageId = GetMessageId(file);
+
+                                using (var command = new SqliteCommand("SELECT read, flagged FROM messages WHERE rowid = @rowid", conn))
                                 {
-                                    command.Parameters.AddWithValue("@filename", filename);
+                                    command.Parameters.AddWithValue("@rowid", messageId);
                                     using (var reader = command.ExecuteReader())
                                     {
                                         if (reader.Read())
@@ -362,6 +398,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the message files at any depth below a directory, without the partial ones if
+        /// those are to be skipped.
+        /// </summary>
+        /// <param name="directory">An existing directory.</param>
+        /// <returns>The full paths of the files.</returns>
+        private IEnumerable<string> GetMessageFiles(DirectoryInfo directory)
+        {
+            // Counting and importing both use this method, so the estimate follows the same rule as
+            // the import.
+            var files = directory.GetFiles("*.emlx", SearchOption.AllDirectories).Select(f => f.FullName);
+            if (skipPartialMessages)
+            {
+                return files.Where(f => !IsPartialMessage(f));
+            }
+            return files;
+        }
+
+        private static bool IsPartialMessage(string file)
+        {
+            // 123.partial.emlx is 123.partial without its extension.
+            return Path.GetFileNameWithoutExtension(file).EndsWith(PartialMessageSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the row id of a message in the Envelope Index from the name of its file.
+        /// </summary>
+        private static string GetMessageId(string file)
+        {
+            var name = Path.GetFileNameWithoutExtension(file);
+            // Only the known suffix is removed; any other name is left as it is and finds no row
+            // unless it is a number.
+            if (IsPartialMessage(file))
+            {
+                name = name.Substring(0, name.Length - PartialMessageSuffix.Length);
+            }
+            return name;
+        }
+
         private static bool ContainsSomeSelectedFolders(IImportFolder directory)
         {
             // A null folder counts as having nothing selected.
